The SEGMENT schema spells out the same column definition thirteen times, once for each GL account column, and writes each column name twice, as the key and again inside the definition. Only the name differs, yet a reader has to compare every line to be sure of that, and a slip in one of the two spellings would file a column under the wrong key without any complaint. Each GL account name should be stated once and their common definition should be stated once. Callers of Fields must get the same fifteen entries as today.

The GL account part of Fields is thirteen consecutive ret.Add calls. Each passes a name as the key and then builds a FieldObjectDefinition from that same name, typeof(System.String), 14, false and 30. The comment above them says as much: the entries differ only in their key. So the code has one rule and thirteen names, but it is written as thirteen independent statements that merely happen to agree.

That costs something in two ways. The shared shape is held together only by repetition, so changing it means touching thirteen lines and missing none. The name is also typed twice per line, and nothing ties the two spellings together. If someone typed WIP_LAB_GL_ACCT_ID as the key but left WIP_MAT_GL_ACCT_ID in the definition, the Add would still succeed, because SortedList only rejects a duplicate key. The mistake would surface later, in whatever reads the definition.

I want the names in one private array, glAcctColumns, and a foreach that adds each of them with the common arguments. The loop variable serves as both the key and the first constructor argument, so the two cannot drift apart. The array sits beside ret and retInit, where a maintainer looking at the static state of the class comes across it, and adding a plain GL account column becomes a single new string.

A small helper that takes a name and does the Add would also cure the double spelling, but it would leave thirteen calls in the getter, which is still a list written as statements. I also considered building the names from their common ending, since all of them finish in _GL_ACCT_ID. I decide against that: a search for CGS_BUR_GL_ACCT_ID should still find this table, and saving a few characters is not worth losing it. CODE and DESCRIPTION stay as they are. They differ from each other in the fourth argument and in the last one, 15 against 80, so there is no shared rule to pull out of two lines.

Taking CGS_LAB_GL_ACCT_ID as an example, the present line adds the key "CGS_LAB_GL_ACCT_ID" with a definition built from "CGS_LAB_GL_ACCT_ID", String, 14, false, 30. In the loop, column holds "CGS_LAB_GL_ACCT_ID" on its turn, and the Add receives the same key and the same five arguments. For DESCRIPTION nothing moves at all: it still goes in through its own line with false and 80. Two plus thirteen still makes fifteen entries.

Order deserves a thought, because a loop over a list invites the question. ret is a SortedList, so enumeration follows the keys and not the sequence of the Add calls; AR_GL_ACCT_ID comes out ahead of CODE whichever is added first. I still keep the names in their present sequence so that the two forms are easy to compare. A name entered twice in the array would make Add throw an ArgumentException, exactly as two identical Add lines would now.

Initialisation is safe as well. The array is a static readonly field with an initialiser, next to ret and retInit, and static field initialisers run before any of these fields is first accessed. By the time the getter reaches the loop, the array is populated. It is private and only ever read, so it brings no new state for threads to contend over. The assignment to retInit still comes after all the adding is done, which is what the comment on it is there to protect.

Some comments need to follow. The note about the GL entries should describe the loop, and the one before retInit speaks of the fifteenth Add, which is better put as the last one now that the calls are no longer written out to be counted. The header also says the GL entries come after CODE and DESCRIPTION; I would rather say the map holds them in addition, and mention where their names live. If one GL account column ever needs a different size, it should leave the array and get its own Add, and the comment on the array should say so.

A test worth having reads Fields and checks for a count of 15, then checks that each of the thirteen GL names is present as a key, with CODE and DESCRIPTION beside them. Reading Fields a second time should return the same list with the count still at 15. Comparing each key with the name held by its definition would be the sharpest check, but that depends on what FieldObjectDefinition exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes the SEGMENT table for Oracle 9.0.7. Fields fills one static SortedList with 15 column
- * definitions the first time it is read: CODE and DESCRIPTION, followed by thirteen *_GL_ACCT_ID
- * entries. It returns that list to every caller, and the flag and the lock on the list together
- * make the filling happen once.
+ * definitions the first time it is read: CODE and DESCRIPTION, each written out, plus thirteen
+ * *_GL_ACCT_ID entries, which take their names from glAcctColumns and share one definition. It
+ * returns that list to every caller, and the flag and the lock on the list together make the
+ * filling happen once.
  */
 namespace BelnoLin.Schema.Oracle907
 {
@@ -33,6 +34,28 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		/// <summary>
+		/// Names of the GL account columns, which all share one definition. A column that needs a
+		/// different one does not belong here and gets its own Add in Fields.
+		/// </summary>
+		private static readonly string[] glAcctColumns = new string[]
+		{
+			"REV_GL_ACCT_ID",
+			"AR_GL_ACCT_ID",
+			"DEF_GL_ACCT_ID",
+			"LIQ_GL_ACCT_ID",
+			"PBC_GL_ACCT_ID",
+			"CGS_MAT_GL_ACCT_ID",
+			"CGS_LAB_GL_ACCT_ID",
+			"CGS_BUR_GL_ACCT_ID",
+			"CGS_SER_GL_ACCT_ID",
+			"WIP_MAT_GL_ACCT_ID",
+			"WIP_LAB_GL_ACCT_ID",
+			"WIP_BUR_GL_ACCT_ID",
+			"WIP_SER_GL_ACCT_ID"
+		};
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -46,22 +69,13 @@
 							// CODE is the only entry passing true as the fourth argument.
 							ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(System.String), 14, true, 15));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 80));
-							// Each GL account entry uses the same String type, 14 and trailing 30,
-							// differing only in its key.
-							ret.Add("REV_GL_ACCT_ID", new FieldObjectDefinition("REV_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("AR_GL_ACCT_ID", new FieldObjectDefinition("AR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("DEF_GL_ACCT_ID", new FieldObjectDefinition("DEF_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("LIQ_GL_ACCT_ID", new FieldObjectDefinition("LIQ_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("PBC_GL_ACCT_ID", new FieldObjectDefinition("PBC_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("CGS_MAT_GL_ACCT_ID", new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("CGS_LAB_GL_ACCT_ID", new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("CGS_BUR_GL_ACCT_ID", new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("CGS_SER_GL_ACCT_ID", new FieldObjectDefinition("CGS_SER_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("WIP_MAT_GL_ACCT_ID", new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("WIP_LAB_GL_ACCT_ID", new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("WIP_BUR_GL_ACCT_ID", new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("WIP_SER_GL_ACCT_ID", new FieldObjectDefinition("WIP_SER_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							// Set after the fifteenth Add, so the fast path only ever sees the
+							// Every GL account entry uses the same String type, 14 and trailing 30;
+							// the name is both the key and the first argument.
+							foreach (string column in glAcctColumns)
+							{
+								ret.Add(column, new FieldObjectDefinition(column, typeof(System.String), 14, false, 30));
+							}
+							// Set after the last Add, so the fast path only ever sees the
 							// full map.
 							retInit = true;
 						}
